When a menu-flow page container is given another page model, given none, or disposed, an enabled or open change already on its way from the previous model still reaches the views. It can leave an enabled page faded and blocked, or fail with a null reference. Such late changes should have no effect. A change that belongs to the current model but cannot be applied, or whose notifications fail, should still surface as an error, on the main thread, with a message that says which model property was involved and with the original exception kept as its cause.

The container follows two properties of its page model, IsEnabled and IsOpen. Each notification ends in a call to BeginInvokeOnMainThread, so there is a gap between the moment the model changes and the moment the views are touched. Nothing in the posted work checks whether the model that caused it is still the one on display.

Clearing _pageCompositeDisposable on a model change stops further notifications from the old model, and the comment there says a replaced model no longer drives the view. That holds for the subscriptions only. Work that was posted before the clear is no longer under Rx control, so disposing the subscription doesn't recall it.

What that work then does depends on PageModel at the time it runs. OnIsOpenChanged reads PageModel!.IsOpen, and OnIsEnabledChanged reads the same thing when isEnabled is false. The exclamation mark silences the compiler but promises something that the posting cannot guarantee, because PageModel may be null by then.

Take a first model whose IsEnabled turns false, and suppose PageModel becomes null before the posted call runs. Under the present lines OnIsEnabledChanged(false) sets InputTransparent to true, then evaluates PageModel!.IsOpen and throws a NullReferenceException on the main thread. The views are left half changed, and the trace names neither the property nor the reason. Under the new lines the binding is already disposed when the work runs, so it returns before touching anything and InputTransparent keeps its value.

The second example is quieter and arguably worse. The first model posts false, then a second model with IsEnabled true and IsOpen true is assigned. The assignment applies OnIsEnabledChanged(true), and then the old call arrives: it sets InputTransparent to true, reads IsOpen from the second model and fades to DisabledOpacity. The second page is enabled yet cannot be touched, and stays so until a later update corrects it. With the new lines the late call is dropped, and the result of the assignment stands.

My first thought is to compare the captured model with PageModel inside the posted work. That covers null and a different model, but not a model that is taken away and then assigned again. A false value posted during the first assignment would pass the comparison during the second, even if the model has been enabled since. What has to be identified is the assignment, not the model.

So each assignment gets its own CompositeDisposable, pageBinding, which is added to _pageCompositeDisposable. Clearing the outer one disposes the inner one, and IsDisposed on the inner one then answers exactly the question the posted work has to ask. Disposing the container gives the same answer, since _pageCompositeDisposable is owned by _disposable. An assignment made after disposal is covered too, because adding to a disposed composite disposes the newcomer at once. One check serves every case, with no extra flag to maintain.

The subscriptions then belong in pageBinding alone. At present each is registered with both _disposable and _pageCompositeDisposable, and the first registration keeps a reference to spent subscriptions for as long as the container lives. The ownership chain already releases them on disposal, so the double registration has no remaining purpose once the binding exists.

The view methods should also stop looking up PageModel. I pass the model into OnIsOpenChanged and OnIsEnabledChanged, so the null-forgiving reads go away and every value comes from the model whose change is being applied. IsOpen is still read when the work runs rather than when it is posted, so two quick open changes settle on the latest state as they do now. The captured isEnabled value also stays, because DistinctUntilChanged has already decided that it is worth applying.

The other half is real failures. Both Subscribe calls pass only a value handler, so Rx rethrows an error from the sequence wherever it happens to be delivered. For IsEnabled that is the default scheduler: if the getter throws inside Select, the exception escapes on a background thread. For IsOpen an error surfaces on whichever thread delivers it, probably the one that changed the model. Neither place says that a page container has stopped following its model.

I don't want to swallow these. A page that silently stops tracking IsEnabled could accept input that it should refuse, so carrying on with the last known state is not a safe default. An error handler on each subscription therefore posts an InvalidOperationException to the main thread, naming the property and carrying the original as its inner exception. An exception thrown while a current update is being applied gets the same treatment with its own wording, since a failed view update and a broken notification stream send the reader to different places. If the binding has ended in the meantime, the failure is dropped along with it, as it no longer concerns anything on display.

This does alter what an unhandled-exception hook receives: the outer type becomes InvalidOperationException, and the first cause moves one level down. Errors raised while PageModel is being assigned are different. They already travel straight to the code that set the property with a useful trace, so I leave those unwrapped. The popup that hosts these containers watches PageModel's IsOpen itself and uses ExpanderAnimationLength for a throttle, and neither of those members changes for it.

The check and the view work run together on the main thread. Model assignment probably happens there as well, in which case a binding cannot end between the two. Disposing from another thread would leave a very small window, which is no worse than today and not worth a lock in a view. How the project's dispatcher treats an exception thrown by posted work still has to be checked, but the present null reference takes the same route, so the new one needs no separate path.

Tests need a dispatcher that queues work so that they control the gap. They should pin down that a queued false has no effect after PageModel becomes null, after another model is assigned, after the same model is removed and assigned again, and after Dispose. A queued IsOpen change should behave the same way. For the current model, a queued change must still reach the expander, and a throwing IsEnabled getter must produce an InvalidOperationException whose message contains IsEnabled and whose inner exception is the one thrown.

@@ -3,8 +3,10 @@
  * blocking and faded look in step with that model. Setting PageModel drops the previous model's
  * subscriptions and applies the new model's enabled and open state. It then subscribes to the
  * model's IsEnabled and IsOpen changes and posts each update to the main thread before touching
- * the views. Several bindable command properties are exposed, and Dispose releases the
- * subscriptions and animations.
+ * the views. An update that is still waiting when its model is replaced or the container is
+ * disposed is dropped, and one that fails surfaces with the name of the property it came from.
+ * Several bindable command properties are exposed, and Dispose releases the subscriptions and
+ * animations.
  */
 using System;
 using System.Reactive.Disposables;
@@ -96,7 +98,8 @@
 	/// </summary>
 	private readonly CompositeDisposable _disposable;
 	/// <summary>
-	/// Holds only the current model's subscriptions and is cleared on each model change.
+	/// Holds only the current model's binding and is cleared on each model change. That disposes
+	/// the binding, which ends its subscriptions and marks its waiting updates as outdated.
 	/// </summary>
 	private readonly CompositeDisposable _pageCompositeDisposable;
 
@@ -112,8 +115,8 @@
 
 	private void OnPageChanged(SolbeLioMenuFlowPageModel? pageModel)
 	{
-		// Clearing disposes the old model's subscriptions, so a replaced model no longer drives
-		// this view. A null model leaves the views as they were.
+		// Clearing disposes the old model's binding, so neither its notifications nor its updates
+		// already posted drive this view. A null model leaves the views as they were.
 		_pageCompositeDisposable.Clear();
 
 		if (pageModel is null)
@@ -121,15 +124,20 @@
 			return;
 		}
 
+		// One binding per assignment rather than per model, so that updates from an earlier
+		// assignment stay outdated even when the same model is assigned again.
+		var pageBinding = new CompositeDisposable();
+		_pageCompositeDisposable.Add(pageBinding);
+
 		if (pageModel.IsEnabled)
 		{
-			OnIsEnabledChanged(true);
+			OnIsEnabledChanged(pageModel, true);
 		}
 		else
 		{
 			// A disabled model blocks input, resets the expansion and fades to DisabledOpacity,
 			// since a replaced model may have left the expander opaque.
-			OnIsEnabledChanged(false);
+			OnIsEnabledChanged(pageModel, false);
 		}
 
 		// IsEnabled notifications move off the raising thread, and repeats of the same value are
@@ -139,39 +147,90 @@
 			.ObserveOn(System.Reactive.Concurrency.Scheduler.Default)
 			.Select(_ => pageModel.IsEnabled)
 			.DistinctUntilChanged()
-			.Subscribe(isEnabled => MITAREL.Core.Abstractions.MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() => OnIsEnabledChanged(isEnabled)))
-			.DisposeWith(_disposable)
-			.DisposeWith(_pageCompositeDisposable);
+			.Subscribe(
+				isEnabled => PostPageUpdate(pageBinding, nameof(pageModel.IsEnabled), () => OnIsEnabledChanged(pageModel, isEnabled))
+				, exception => PostPageFailure(pageBinding, nameof(pageModel.IsEnabled), exception)
+			)
+			.DisposeWith(pageBinding);
 
 		pageModel
 			.GetPropertyChangedObservable(nameof(pageModel.IsOpen))
-			.Subscribe(_ => MITAREL.Core.Abstractions.MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(OnIsOpenChanged))
-			.DisposeWith(_disposable)
-			.DisposeWith(_pageCompositeDisposable);
+			.Subscribe(
+				_ => PostPageUpdate(pageBinding, nameof(pageModel.IsOpen), () => OnIsOpenChanged(pageModel))
+				, exception => PostPageFailure(pageBinding, nameof(pageModel.IsOpen), exception)
+			)
+			.DisposeWith(pageBinding);
 
 		// An already open model gets its content built eagerly and the expander opened at once,
 		// since no IsOpen notification arrives for a value that is already set.
 		if (pageModel.IsOpen)
 		{
 			PageContent.SetIsLazy(false);
-			OnIsOpenChanged();
-		}
-	}
-
-	private void OnIsOpenChanged()
-	{
-		// Reads the current PageModel rather than a captured one.
-		PageContent.OnIsOpenChanged(PageModel!.IsOpen);
-		ExpanderView.IsExpanded = PageModel.IsOpen;
-	}
-
-	private void OnIsEnabledChanged(bool isEnabled)
+			OnIsOpenChanged(pageModel);
+		}
+	}
+
+	/// <summary>
+	/// Runs the update on the main thread, unless its binding has ended by then. An exception from
+	/// the update is rethrown there with the name of the property that caused it.
+	/// </summary>
+	private static void PostPageUpdate(CompositeDisposable pageBinding, string propertyName, Action update)
+	{
+		MITAREL.Core.Abstractions.MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() =>
+		{
+			if (pageBinding.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				update();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"The menu-flow page container could not apply a change of {propertyName} to its views."
+					, exception
+				);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Raises a failure of the notifications themselves on the main thread, since the view no
+	/// longer follows that property. A failure of an ended binding is dropped.
+	/// </summary>
+	private static void PostPageFailure(CompositeDisposable pageBinding, string propertyName, Exception exception)
+	{
+		MITAREL.Core.Abstractions.MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() =>
+		{
+			if (pageBinding.IsDisposed)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The menu-flow page container stopped following {propertyName} because its notifications failed."
+				, exception
+			);
+		});
+	}
+
+	private void OnIsOpenChanged(SolbeLioMenuFlowPageModel pageModel)
+	{
+		// Reads IsOpen when the update runs, so quick successive changes end on the latest state.
+		PageContent.OnIsOpenChanged(pageModel.IsOpen);
+		ExpanderView.IsExpanded = pageModel.IsOpen;
+	}
+
+	private void OnIsEnabledChanged(SolbeLioMenuFlowPageModel pageModel, bool isEnabled)
 	{
 		ExpanderView.InputTransparent = !isEnabled;
 
 		if (!isEnabled)
 		{
-			ExpanderView.IsExpanded = PageModel!.IsOpen;
+			ExpanderView.IsExpanded = pageModel.IsOpen;
 		}
 
 		// Fades from the present opacity, so an interrupted fade carries on from where it stopped.
@@ -191,7 +250,8 @@
 
 	private bool _isDisposed = false;
 	/// <summary>
-	/// Calls after the first return early, so _disposable is disposed at most once.
+	/// Calls after the first return early, so _disposable is disposed at most once. This also ends
+	/// the current page binding, so updates that are still waiting do nothing.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
